A row keeps both a current and a default value for its scale and its seed, but nothing on the row can put the current values back once someone has changed them. Every screen that wants a "back to default" action would have to copy the defaults itself, and it would likely forget the picked seed path or the scale lock. The row should be able to say whether its scale and seed are still the defaults, and restore them on request. A locked scale must stay as it is, and a default that was never set must not blank the current value.

The row class is a thin binding layer. Each property reads and writes a name-keyed store in RowData through Get and Set. The only logic it carries is the set of rules spelled out in its comments: strings read null until set, flags read false, and the current and default values for scale and seed sit under separate keys. That separation is deliberate. Changing propScale or propSeed leaves propDefaultScale and propDefaultSeed untouched, so the defaults stay there as a reference. What is missing is any way to use that reference. No member compares the current value with the default or copies the default back.

The seed has a third part. propSelSeedPath holds the path of a seed picked in the row, and its comment says it is null while the default seed stands. Restoring the seed therefore means two writes: set propSeed back to propDefaultSeed, and clear propSelSeedPath. A caller that does only the first leaves the row claiming a picked seed path for a seed it no longer uses. That two-part rule belongs to the row, because the row is where the comment defining it lives.

The scale also has a rule beyond the value. propisScaleLocked exists, and elsewhere in the program the scale is driven from a list of available scales. A lock that a reset quietly overrides would be surprising, so restoring the scale should do nothing while the lock is set. The folder lock has nothing to do with scale or seed, so I leave it alone.

I considered read-only computed properties such as an "is default" flag for binding. They would never raise PropertyChanged when propScale changes, because Set probably notifies only under the name of the property being set, and I do not want to rely on RowData members I have not seen. Plain methods avoid that trap. HasDefaultScale and HasDefaultSeed answer the question. ResetScaleToDefault and ResetSeedToDefault perform the restore. ResetToDefaults runs both. The reset methods assign through the existing property setters, so the grid is notified exactly as it is when a user edits the cell.

Each reset returns a bool saying whether it changed anything. That lets a caller refresh validation colours or the used-suffix bookkeeping only when needed. ResetToDefaults calls both resets unconditionally before combining their results. A short-circuiting "or" would skip the seed reset whenever the scale reset succeeded.

The edge cases come from the null defaults. If propDefaultScale was never set, copying it would turn a real scale into null, so the reset refuses when the default is null. The same applies to propDefaultSeed. Comparison uses string.Equals, which is ordinal and null-safe, so two unset values count as equal. HasDefaultSeed also requires propSelSeedPath to be null. A row whose propSeed text happens to match the default but still carries a picked path is therefore not at its default. Resetting it rewrites propSeed with the same text and clears the path, which is the state the comment on propSelSeedPath describes.

Take a row with propScale "1:500", propDefaultScale "1:1000" and the lock off. Today nothing on the row can restore the scale. With the new methods, ResetScaleToDefault sets propScale to "1:1000" and returns true, and a second call returns false. With propisScaleLocked true, the same call leaves "1:500" in place and returns false. Now take a seed example: propSeed "custom.dgn", propSelSeedPath "seeds\custom.dgn", propDefaultSeed "default.dgn". ResetSeedToDefault sets propSeed to "default.dgn", clears the path and returns true, and HasDefaultSeed is then true. If propDefaultSeed is still null, the call returns false and both values stay as they were.

The comments need small adjustments so they stay true and point readers to the new behaviour. The header gains a sentence about restoring defaults. The defaults comment notes that the reset methods copy the defaults back. The propSelSeedPath comment notes that a seed reset clears it. propisScaleLocked gets its own summary saying it blocks the scale reset. No existing property, name or default changes, so every current caller compiles and behaves as before. Secondary files keep their own scale and seed, and I leave them out of this. Whether a reset should reach them is a separate decision.

A test should pin down several cases. ResetScaleToDefault must return false and keep the scale when the row is locked or has no default. It must restore and return true otherwise. ResetSeedToDefault must clear propSelSeedPath even when the seed text already equals the default. ResetToDefaults must perform the seed reset even when the scale reset succeeds. The HasDefault methods must treat two nulls as equal.

@@ -2,7 +2,8 @@
  * Binds one grid row by keeping every property in RowData's name-keyed store, so each setter
  * notifies the grid and each getter returns its type's default until first set. The row's per-file
  * fields have counterparts with a 2 suffix on SOLRIMEX2ndaryFile, and the row's secondary files
- * hang off propSecondaryFiles.
+ * hang off propSecondaryFiles. The row can also report whether its scale and seed are still the
+ * defaults and put them back on request.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
         public bool propExpandVisibility { get { return Get<bool>(); } set { Set(value); } }
         public bool propTextboxFocus { get { return Get<bool>(); } set { Set(value); } }
         public bool propUseCollector { get { return Get<bool>(); } set { Set(value); } }
+        /// <summary>While true, ResetScaleToDefault leaves propScale as it is.</summary>
         public bool propisScaleLocked { get { return Get<bool>(); } set { Set(value); } }
         public bool propisFolderLocked { get { return Get<bool>(); } set { Set(value); } }
 
@@ -44,12 +46,16 @@
         public string propScale { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Default and current values sit under separate keys, so changing propScale or propSeed
-        /// leaves propDefaultScale and propDefaultSeed as they were.
+        /// leaves propDefaultScale and propDefaultSeed as they were; ResetScaleToDefault and
+        /// ResetSeedToDefault copy them back.
         /// </summary>
         public string propDefaultScale { get { return Get<string>(); } set { Set(value); } }
         public string propSeed { get { return Get<string>(); } set { Set(value); } }
         public string propDefaultSeed { get { return Get<string>(); } set { Set(value); } }
-        /// <summary>The path of the seed picked in the row; null while the default seed stands.</summary>
+        /// <summary>
+        /// The path of the seed picked in the row; null while the default seed stands, and cleared
+        /// again by ResetSeedToDefault.
+        /// </summary>
         public string propSelSeedPath { get { return Get<string>(); } set { Set(value); } }
         public string propTitle { get { return Get<string>(); } set { Set(value); } }
         public string propBaseFolder { get { return Get<string>(); } set { Set(value); } }
@@ -85,5 +91,56 @@
         /// property.
         /// </summary>
         public ObservableCollection<SOLRIMEX2ndaryFile> propSecondaryFiles { get { return Get<ObservableCollection<SOLRIMEX2ndaryFile>>(); } set { Set(value); } }
+
+        /// <summary>
+        /// True when propScale equals propDefaultScale; two unset (null) values count as equal.
+        /// </summary>
+        public bool HasDefaultScale()
+        {
+            return string.Equals(propScale, propDefaultScale);
+        }
+
+        /// <summary>
+        /// True when propSeed equals propDefaultSeed and no seed path has been picked.
+        /// </summary>
+        public bool HasDefaultSeed()
+        {
+            return propSelSeedPath == null && string.Equals(propSeed, propDefaultSeed);
+        }
+
+        /// <summary>
+        /// Puts propScale back to propDefaultScale. Returns false and changes nothing when the scale
+        /// is locked, when no default scale has been set, or when the scale is already the default.
+        /// </summary>
+        public bool ResetScaleToDefault()
+        {
+            if (propisScaleLocked || propDefaultScale == null || HasDefaultScale())
+                return false;
+            propScale = propDefaultScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts propSeed back to propDefaultSeed and clears propSelSeedPath. Returns false and
+        /// changes nothing when no default seed has been set or the seed is already the default.
+        /// </summary>
+        public bool ResetSeedToDefault()
+        {
+            if (propDefaultSeed == null || HasDefaultSeed())
+                return false;
+            propSeed = propDefaultSeed;
+            propSelSeedPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets both scale and seed; returns true when either of them changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool scaleReset = ResetScaleToDefault();
+            bool seedReset = ResetSeedToDefault();
+            return scaleReset || seedReset;
+        }
     }
 }
